The upgrade page of the license activation wizard can be opened with a bookmark, but the bookmark has no effect: the five features always look alike. Code that sends a user here because of one particular feature cannot point that feature out, so the user has to hunt for it in the list.

Opening the page with the bookmark "feature1" to "feature5" should make the matching feature stand out visibly, in any theme or language. Any other bookmark, or none, should show the plain page as today. A later visit must not keep an earlier emphasis.

ShowPage receives a bookmark string, yet its body only deals with the wizard's shared buttons. Whatever a caller passes, the page comes out the same. The five feature labels have separate fields, so the page already holds everything needed to tell one feature from another. What it lacks is a link from the bookmark to a label, and a way to make that label stand out.

The bookmark is the right carrier for this. It is already a parameter of ShowPage, so the signature need not change and the wizard needs no new member to call. The values have to be stable and independent of language, which rules out matching on the label text, since that is replaced on a culture change. I use the plain names "feature1" through "feature5", which follow the numbering that the label fields already have.

For the link itself I want a dictionary from bookmark to label, filled in the constructor once InitializeComponent has run. The order matters: before that call the label fields are still null. A switch over the five strings would do the lookup too, but I also have to attach a paint handler to each of the same labels, and then the five names would be written out twice. One small registration method that does both keeps the two from drifting apart.

The emphasis could be a bold font, which is the first thing that comes to mind. I decide against it because it brings state that has to be undone. Reading a label's Font gives the inherited font when none is set on the label, and writing that value back later turns it into an explicit one, so the label would stop following its parent. A bold Font object would also have to be disposed by someone, and a bold label is wider, which could shift the layout just because a bookmark is used.

Changing the label's colour is worse, because ThemeChanged hands these same labels to ControlUtils, which probably sets their colours. A highlight colour would be overwritten by the next theme change, or would have to be reapplied after each one. Drawing a frame in the label's Paint event avoids all of that. No property of the label is altered, so there is nothing to save or restore, and the size stays as it is.

The frame is drawn with ControlPaint.DrawBorder over the label's ClientRectangle in the label's ForeColor. Both values are read at paint time. After a theme change the frame therefore takes the same colour as the text, and after a translated text resizes the label the frame follows the new bounds. A text or colour change on a standard label already causes a repaint, so neither ThemeChanged nor UICultureChanged needs new statements. I only extend the comment in ThemeChanged, because a newly added feature label now has a second place to be registered.

The state is a single field holding the label that is framed at the moment, or null. The paint handler is shared by all five labels and returns at once unless its sender is that label. With the field at null no sender can match, so a page opened without a bookmark paints exactly what it paints now.

Setting the highlight has to repaint at most two labels: the one that loses the frame and the one that gains it. If the requested label is already framed, the method returns early and nothing is invalidated. I assign the field before calling Invalidate, so whenever the repaint arrives the handler compares against the new value.

Take ShowPage("feature3"). Under the present code the buttons are set and the list looks the same as for any other argument. With the new code the lookup yields feature3Label, the field moves from null to that label, and it is redrawn with a one-pixel solid frame. If the page is then shown with "feature5", feature3Label is invalidated and loses its frame while feature5Label gets one. The button settings in ShowPage are the same in both cases.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key, and ShowPage(null) works today. The lookup therefore tests for null first and answers null. An empty string, or an unknown value such as "feature9", simply misses in the dictionary and also gives null. Each of these clears an earlier highlight, so a visit never inherits the frame of the one before. That is why the lookup runs on every ShowPage and not only when a bookmark is present.

Matching is exact, so "Feature3" with a capital is treated as unknown and leaves the page plain. I prefer that to a lenient comparison: the names are identifiers written by code, not typed by a user. A silent miss is also the right failure here, since the page is still fully usable without the frame, and throwing would break a caller that passes some other bookmark today.

One thing has to be checked by eye. The frame sits on the outermost pixels of an auto-sized label, so a letter with a deep descender might come close to the bottom line. The other assumption is that the labels paint themselves, because a label whose FlatStyle is System is drawn by the operating system and does not raise Paint. The default style does, and the layout probably leaves it at that.

A test can render the page to a bitmap with a given bookmark and look at the corner pixel of each feature label. With "feature2" only feature2Label should have its ForeColor there; with null, an empty string and "feature9" none should, and no exception may escape. A second call with a different bookmark must move the frame, and a call with null must remove it. It is also worth changing the label's ForeColor between two renderings, to pin down that the frame takes its colour at paint time.

@@ -2,10 +2,13 @@
  * Shows the upgrade step of the license activation wizard: a static list of feature labels, plus
  * control of the wizard's shared buttons. The constructor stores the owning wizard before building
  * the controls, and ShowPage later writes to that wizard's activate, buy-now and continue buttons.
+ * The bookmark given to ShowPage, "feature1" to "feature5", picks the feature label that is drawn
+ * with a frame around it. Any other bookmark leaves all labels plain.
  * Theme and culture changes are applied to the same seven labels. CreatePageControl hands the
  * wizard this control itself, so the page and its control are one object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,12 +22,26 @@
     {
         private event PropertyChangedEventHandler propertyChanged;
 
+        // Maps each bookmark that ShowPage understands to the feature label it stands for.
+        private readonly Dictionary<string, Control> bookmarkedFeatures = new Dictionary<string, Control>();
+
+        // The feature label that is framed at the moment, or null when none is.
+        private Control highlightedFeature;
+
         private LicenseActivationWizard wizard;
 
         public LicenseActivation_Page_Upgrade(LicenseActivationWizard wizard)
         {
             this.wizard = wizard;
             InitializeComponent();
+
+            // The labels exist only after InitializeComponent. The bookmarks are used by callers of
+            // ShowPage, so they must not change with the language or the wording of a feature.
+            AddFeatureBookmark("feature1", this.feature1Label);
+            AddFeatureBookmark("feature2", this.feature2Label);
+            AddFeatureBookmark("feature3", this.feature3Label);
+            AddFeatureBookmark("feature4", this.feature4Label);
+            AddFeatureBookmark("feature5", this.feature5Label);
         }
 
         public string Title
@@ -37,7 +54,8 @@
         public void ThemeChanged(ITheme visualTheme)
         {
             // The labels are listed by hand, so a label added to the layout must also be added
-            // here to receive the theme.
+            // here to receive the theme. A new feature label also needs a bookmark, which is added
+            // in the constructor.
             ControlUtils.ThemeChanged(visualTheme, new Control[] {
                 this.topTextLabel,
                 this.feature1Label,
@@ -85,6 +103,10 @@
 
         public void ShowPage(string bookmark)
         {
+            // This runs for every bookmark, including null and unknown ones, so that the highlight
+            // of an earlier visit is cleared.
+            HighlightFeature(FindFeature(bookmark));
+
             // The wizard's buttons are shared by its pages, so this page resets their text and
             // visibility each time it is shown. Only buy-now and activate are offered here.
             this.wizard.activateButton.Text = Properties.Resources.UI_Views_Settings_Page_SystemPage_activateButton_Text;
@@ -114,6 +136,57 @@
             remove { propertyChanged -= value; }
         }
 
+        private void AddFeatureBookmark(string bookmark, Control featureLabel)
+        {
+            this.bookmarkedFeatures.Add(bookmark, featureLabel);
+            featureLabel.Paint += new PaintEventHandler(FeatureLabel_Paint);
+        }
+
+        private Control FindFeature(string bookmark)
+        {
+            // The dictionary does not accept a null key, and a page may be shown without a bookmark.
+            Control featureLabel = null;
+            if (bookmark != null)
+            {
+                this.bookmarkedFeatures.TryGetValue(bookmark, out featureLabel);
+            }
+            return featureLabel;
+        }
+
+        private void HighlightFeature(Control featureLabel)
+        {
+            if (featureLabel == this.highlightedFeature)
+            {
+                return;
+            }
+
+            // Both the label that loses the frame and the one that gains it must be repainted.
+            Control previousLabel = this.highlightedFeature;
+            this.highlightedFeature = featureLabel;
+            if (previousLabel != null)
+            {
+                previousLabel.Invalidate();
+            }
+            if (featureLabel != null)
+            {
+                featureLabel.Invalidate();
+            }
+        }
+
+        private void FeatureLabel_Paint(object sender, PaintEventArgs e)
+        {
+            Control featureLabel = (Control)sender;
+            if (featureLabel != this.highlightedFeature)
+            {
+                return;
+            }
+
+            // The color and size are read on each paint, so the frame follows the theme and the
+            // translated text.
+            ControlPaint.DrawBorder(e.Graphics, featureLabel.ClientRectangle,
+                featureLabel.ForeColor, ButtonBorderStyle.Solid);
+        }
+
         private void OnPropertyChanged(String propertyName)
         {
             // The null check prevents a NullReferenceException when there are no subscribers.
